A pickup that the laser pulls toward the Starbug can still be lost or counted wrongly. Its normal timeout keeps running during the flight, so a pickup close to expiry vanishes without being collected. A second laser hit restarts the flight and replays the tap sound. If the pickup touches the ship before it arrives, it is killed but stays marked as in flight. A pooled object then flies itself into the Starbug on its next spawn. Without pooling, it can be collected twice. The flight should always end in exactly one collection.

At present, a laser hit on an energy or health object sets `FlyTowards`, starts `FlyTowardsTimer` at `FlyToTime` and records `FlyTowardsStartPos`. Update then lerps the position toward `FlyTowardsTarget`. When `f` reaches 1 it registers the collect, calls `KillObject` and clears `FlyTowards`. The flight branch does not return, so the `if (Spawned)` block runs afterwards in the same frame. Pickups never clear `Spawned`, so the block still adds drift along `Velocity`, still counts down `Timer`, and calls `KillObject` once `Timer` reaches zero.

That timeout is the first real fault. Take a pickup with 0.3 seconds left on `Timer` that is hit with the default `FlyToTime` of 0.5. At 0.3 seconds into the flight, `f` is 0.6 and `Timer` drops to zero. `KillObject` runs from the `Spawned` block and neither `RegisterEnergyCollect` nor `RegisterHealthCollect` is ever called. The player tapped the pickup and gets nothing. The drift is smaller: the lerp sets the position absolutely each frame, so the error never builds up. Still, the rendered position is always one step of `Velocity` off the lerp, and the existing comment calls this out.

The second fault is in `HitByLaser`. Nothing checks whether the object is already flying. Hit a pickup at t = 0 and again at t = 0.4. The second hit plays `TapEnergy` again, resets `FlyTowardsTimer` to 0.5 and restarts the lerp from the current position. Arrival moves from 0.5 seconds to 0.9 seconds.

The third fault is stale flight state. `FlyTowards` is cleared only on the arrival path in Update. If the pickup reaches the ship collider first, `OnTriggerEnter` collects it and calls `KillObject`, but `FlyTowards` stays true. That is likely, since the Starbug is probably the object tagged Player.

With an `EndlessEnvironment` the object is only deactivated, and `Spawn` does not touch the flight fields. Once the pool probably reactivates it for another wave, the first Update resumes the old flight: it lerps from the old `FlyTowardsStartPos` with the leftover timer and registers a collect the player never earned.

Without an `EndlessEnvironment`, `Destroy` takes effect only at the end of the frame. Update can therefore still run after the trigger in that same frame. If `f` reaches 1 there, the pickup is collected a second time.

I want one rule: while in flight, the object is driven only by the flight. When the flight ends, by arrival or any other kill, the flight state is gone. I will put the clearing of `FlyTowards` into `KillObject` itself. Every exit path (arrival, ship contact, timeout) goes through it, so clearing it in one place covers every case. The separate `FlyTowards = false` after `KillObject` in Update becomes redundant, so I drop it and note in a comment that `KillObject` ends the flight.

To keep the flight free of drift and timeout, the flight branch returns at its end instead of falling through into the `Spawned` block. An alternative is to wrap the drift and timer in `!FlyTowards` checks inside the `Spawned` block. But that splits one concern across several conditions, and it still lets the block run after an arrival kill in the same frame. A return makes the two modes exclusive and is easy to read.

The return has one cost: the grow-in scale lives inside the `Spawned` block. A pickup hit while still growing would freeze at part size. I move the scale logic into its own private method, `UpdateScale`, and call it from both the flight branch and the `Spawned` block. Its behaviour is unchanged: it grows linearly to `Scale` over `ScaleUpSpeed` and then parks `ScaleTimer` at -1. Before, pickups ran the scale code in flight because `Spawned` stays set for them, so calling it from the flight branch keeps that. The call goes right after the lerp and before the arrival check, so the scale is not touched after the kill.

`HitByLaser` gets an early return for energy and health when `FlyTowards` is already set. A second hit then neither restarts the flight nor replays the sound. Asteroids and hazards never fly, so their path through the `else` branch is untouched.

`Spawn` also resets `FlyTowards`, `FlyTowardsTimer` and `FlyTowardsTarget`. `KillObject` already clears the flag, but a pooled object might be respawned by its owner while still alive and in flight. A fresh spawn should never inherit a flight. I update the summary on `Spawn` to say that it starts with no flight.

Several edge cases need checking. If arrival and timeout would both fire in the same frame, arrival wins, because the flight branch runs first and returns before the timer is looked at. A `Timer` of -1 still disables expiry outside flight, because that check is untouched. For asteroids, `KillObject` still unregisters the reticle and clears `Spawned` in the same order as before. Clearing `FlyTowards` first has no effect for them, since they never fly.

The `uses` callers keep compiling and behave the same. The hazard spawns pass type Hazard with speed 0 and timeout -1 and never fly. `WaveManager` passes the same arguments as today.

Tests should pin down four things. First, a pickup whose remaining `Timer` is shorter than `FlyToTime` is still collected exactly once on arrival. Second, a second laser hit during flight neither changes the arrival time nor plays `TapEnergy` again. Third, a pickup killed by ship contact mid-flight, then respawned, stays on its new path and registers no collect. Fourth, when `Destroy` is used, a trigger collection followed by an Update in the same frame does not produce a second collect.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Objects can be spawned again, alive or after being killed and deactivated, so an asteroid's
-	/// reticle is registered only on its first spawn after it was made or killed.
+	/// reticle is registered only on its first spawn after it was made or killed. Any flight
+	/// towards the Starbug left over from an earlier life is dropped, so each spawn starts free.
 	/// </summary>
 	public void Spawn(GunnerLogic gameLogic, WaveManager.WaveType type, Vector3 start, Vector3 direction, float speed, float timeOut, float scale)
 	{
@@ -61,6 +62,10 @@
 		transform.localScale = Vector3.zero;
 		ScaleTimer = 0f;
 		Scale = scale;
+
+		FlyTowards = false;
+		FlyTowardsTimer = 0f;
+		FlyTowardsTarget = null;
 		
 		if (!Spawned && (Type == WaveManager.WaveType.Asteroid))
 		{
@@ -85,6 +90,7 @@
 			// collection.
 			float f = 1.0f - (FlyTowardsTimer / FlyToTime);
 			this.transform.position = Vector3.Lerp(FlyTowardsStartPos, FlyTowardsTarget.position, f);
+			UpdateScale();
 			
 			// Collected on arrival at the target.
 			if (f >= 1f)
@@ -98,13 +104,15 @@
 					GameLogic.RegisterHealthCollect(this.transform);
 				}
 
+				// KillObject also ends the flight.
 				KillObject();
-				FlyTowards = false;
-			}
-		}
-
-		// This runs after the fly-towards lerp, so while Spawned is set, drift along Velocity is
-		// still added on top of the lerped position.
+			}
+
+			// In flight the object follows only the lerp: it neither drifts along Velocity nor
+			// counts down its timeout, so it cannot expire before it reaches the Starbug.
+			return;
+		}
+
 		if (Spawned)
 		{
 			float step = Speed * Time.deltaTime;
@@ -126,22 +134,27 @@
 			}
 			
 
-			// Scale size
-			if (ScaleTimer >= 0f)
-			{
-				// Grows linearly from zero to Scale over ScaleUpSpeed seconds, then sets
-				// ScaleTimer to -1 to stop; with ScaleUpSpeed 0.5, the object is half size a
-				// quarter-second in.
-				ScaleTimer += Time.deltaTime;
-				if (ScaleTimer >= ScaleUpSpeed)
-				{
-					ScaleTimer = -1f;
-					transform.localScale = Vector3.one * Scale;
-				}
-				else
-				{
-					transform.localScale = Vector3.one * Scale * (ScaleTimer / ScaleUpSpeed);
-				}
+			UpdateScale();
+		}
+	}
+
+	// Scale size, shared by normal movement and the flight towards the Starbug
+	void UpdateScale()
+	{
+		if (ScaleTimer >= 0f)
+		{
+			// Grows linearly from zero to Scale over ScaleUpSpeed seconds, then sets
+			// ScaleTimer to -1 to stop; with ScaleUpSpeed 0.5, the object is half size a
+			// quarter-second in.
+			ScaleTimer += Time.deltaTime;
+			if (ScaleTimer >= ScaleUpSpeed)
+			{
+				ScaleTimer = -1f;
+				transform.localScale = Vector3.one * Scale;
+			}
+			else
+			{
+				transform.localScale = Vector3.one * Scale * (ScaleTimer / ScaleUpSpeed);
 			}
 		}
 	}
@@ -173,6 +186,12 @@
 	{
 		if ((Type == WaveManager.WaveType.Energy) || (Type == WaveManager.WaveType.Health))
 		{
+			// Already on its way to the Starbug; a further hit must not restart the flight.
+			if (FlyTowards)
+			{
+				return;
+			}
+
 			UIAudioManager.PlayUIAudio(UIAudioManager.UISound.TapEnergy);
 
 			// Move towards player instead
@@ -205,6 +224,10 @@
 	
 	public void KillObject()
 	{
+		// Any kill ends a flight towards the Starbug, so a pickup collected by ship contact is
+		// not collected again on arrival and does not resume its flight when respawned.
+		FlyTowards = false;
+
 		// Only asteroids hold a reticle and clear Spawned, so their next Spawn registers a fresh
 		// reticle; other types keep Spawned set.
 		if (Type == WaveManager.WaveType.Asteroid)
